Commands and deployment scripts run through the PSADT runner can block forever. If a script waits on a prompt or a stuck installer, the calling thread waits with it and has no way to give up. Callers need to be able to set a time limit on an individual command or script run. When the limit passes, the work should be stopped and the caller told with a TimeoutException that carries any errors the script had already reported. A limit that makes no sense should be refused before anything starts. Existing calls without a limit must behave as today.

Every command goes through SendCommand, which clears the engine's command list and error stream and then calls AddScript(command).Invoke(). That Invoke is synchronous and takes no limit, so control returns only when the pipeline ends by itself. RunCommand turns the result into strings and RunScript reads an exit code afterwards, and neither has anything to say about how long the wait may be.

That is awkward for a runner whose job is deployment scripts. Such a script may launch an installer that shows a dialog nobody can see, or wait for a process that never exits. The calling thread then sits inside Invoke indefinitely. A caller could move the call to another thread and stop waiting for it, but the script would carry on, and the one engine behind the runner would still be busy with it.

So the limit has to live here, next to the engine, because only this class can both notice that time is up and stop the pipeline. I want it per call rather than as one setting on the runner. A quick query through RunCommand and a full installation through RunScript deserve very different limits, and a shared setting would have to be changed back and forth between them.

The existing signatures stay exactly as they are and forward to new overloads with Timeout.InfiniteTimeSpan. The class implements a script runner interface, which I leave alone, so code that holds only the interface keeps calling the two-argument RunScript and the one-argument RunCommand. Code that holds the concrete type can pass a limit. Callers elsewhere in the program do work with the concrete type, if only to dispose it, so the overloads are reachable without touching the interface.

For an infinite limit SendCommand still adds the script and calls the synchronous Invoke. I could send everything through the asynchronous path, but unlimited calls are what every caller makes today, and I see no reason to change how they execute. Only a finite limit goes to the new InvokeWithTimeout helper.

That helper starts the pipeline with BeginInvoke and waits on the returned handle for the limit. If the handle is signalled in time, EndInvoke supplies the output, or rethrows a terminating error, and ReadAll gives the same collection type that Invoke returns. RunCommand therefore maps the results to strings in the same way on both routes.

If the wait runs out, the helper calls Stop on the engine. There is a small race here, since the script may finish between the wait expiring and the stop taking effect. For that reason I look at the invocation state after Stop and throw TimeoutException only when it is Stopped. A pipeline that completed or failed on its own in that gap falls through to EndInvoke and reports its real outcome, which is more useful than claiming it was cut short.

I considered a timer that calls Stop while the synchronous Invoke is running. It would need less new code in the wait itself, but a timer callback can fire late, after the command has finished and the next one has begun, and then it would stop the wrong work. With the wait and the stop on the calling thread, in sequence, that cannot happen.

Stop is itself blocking, and this is the honest limit of the feature. PowerShell can interrupt most waiting cmdlets, but a script stuck inside a .NET method that never returns cannot be interrupted from outside. The exception then arrives later than the limit, or not at all. The alternative is to return while the pipeline is still stopping, which leaves the shared engine unable to accept the next command. I prefer an engine that is ready for use whenever the call returns, and the documentation on RunScript says that the limit marks when stopping begins.

Errors already written need care as well. SendCommand clears the error stream before each command, so records left by a timed-out script would vanish at the next call, and those records often explain the hang. ThrowOnError already decides which records matter: it ignores ObjectNotFound and Import-LocalizedData, and otherwise wraps every record in an AggregateException. I move that decision into GetScriptErrors, which returns the aggregate or null. ThrowOnError throws what it gets, and the timeout uses it as its inner exception. The filter and the contents of the aggregate stay as they are.

Validation has to come before anything runs. WaitOne rejects a span longer than int.MaxValue milliseconds, but by then BeginInvoke would already have started the script. ValidateTimeout therefore accepts the infinite value or a positive span that fits, and raises ArgumentOutOfRangeException for the rest. Zero is refused too, because it would start a script only to stop it at once. In RunScript this check sits ahead of the File.Exists test, and the old overload always passes the infinite value, so a missing script still gives FileNotFoundException there.

Take RunCommand("Start-Sleep -Seconds 600"). Today the caller waits ten minutes and receives an empty array. With a limit of five seconds, the wait ends after about five seconds, the sleep is stopped, and the caller gets a TimeoutException whose message says the command did not finish within 00:00:05 and was stopped. Its inner exception is null, since nothing reached the error stream. By contrast, RunCommand("'a','b'") under the same limit finishes early and returns "a" and "b", exactly as the call without a limit does.

When RunScript times out, the exception leaves before the exit code is read, so no code is returned at all. That is deliberate: the code is reset to 0 ahead of the script, and handing back 0 for a script that was cut off would look like success. The runspace itself is not closed by a stop, so a later command can still run in it, though it will find whatever variables the interrupted script had set.

Tests should pin down a few things. A long sleep with a short limit must throw TimeoutException well before the sleep would end, and a simple command afterwards on the same runner must still return its output. A script that writes an error and then sleeps must show that error inside the timeout's inner exception. Zero, a negative span other than the infinite value, and a span of thirty days must each be refused without the script having any effect. Finally, a script that exits with 3 inside its limit should return 3, as it should through the overload without one.

@@ -5,6 +5,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Text;
+using System.Threading;
 using static evlaDex.Shared.Enums.ScriptRunnerEnums;
 
 namespace BeldaVia
@@ -113,13 +114,46 @@
 
         public string[] RunCommand(string command)
         {
-            return SendCommand(command)
+            return RunCommand(command, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs a command and stops it if it is still running when the time limit passes.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="timeout">A positive time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <returns></returns>
+        /// <exception cref="TimeoutException">The command was stopped because the limit passed.</exception>
+        public string[] RunCommand(string command, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+
+            return SendCommand(command, timeout)
                 .Select(r => r.ToString())
                 .ToArray();
         }
 
         public int RunScript(string scriptPath, string scriptArguments)
         {
+            return RunScript(scriptPath, scriptArguments, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs a script and stops it if it is still running when the time limit passes.
+        /// </summary>
+        /// <remarks>
+        /// The limit marks when stopping begins. A script blocked in a call that PowerShell cannot
+        /// interrupt delays the exception until that call returns.
+        /// </remarks>
+        /// <param name="scriptPath"></param>
+        /// <param name="scriptArguments"></param>
+        /// <param name="timeout">A positive time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <returns>The exit code of the script.</returns>
+        /// <exception cref="TimeoutException">The script was stopped because the limit passed.</exception>
+        public int RunScript(string scriptPath, string scriptArguments, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+
             if (!File.Exists(scriptPath))
             {
                 throw new FileNotFoundException("PowerShell script not found.", scriptPath);
@@ -138,7 +172,7 @@
             // -Mode Silent".
             string command = $". '{EscapeSingleQuotes(scriptPath)}'{(string.IsNullOrWhiteSpace(scriptArguments) ? string.Empty : " " + scriptArguments)}";
 
-            SendCommand(command);
+            SendCommand(command, timeout);
 
             // Because the code was reset to 0 first, a script that never sets an exit code reports
             // 0 rather than a code left by an earlier script.
@@ -339,11 +373,51 @@
         }
 
         /// <summary>
+        /// Invokes the commands loaded in the engine and stops them when the time limit passes.
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        /// <exception cref="TimeoutException"></exception>
+        private System.Collections.ObjectModel.Collection<PSObject> InvokeWithTimeout(TimeSpan timeout)
+        {
+            IAsyncResult invocation = _psEngine.BeginInvoke();
+
+            if (!invocation.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Stop returns once the pipeline has ended, so the engine can take the next command.
+                _psEngine.Stop();
+
+                // The pipeline may have ended by itself just before the stop. In that case its
+                // real outcome is reported below.
+                if (_psEngine.InvocationStateInfo.State == PSInvocationState.Stopped)
+                {
+                    throw new TimeoutException($"The PowerShell command did not finish within {timeout} and was stopped.", GetScriptErrors());
+                }
+            }
+
+            using (PSDataCollection<PSObject> output = _psEngine.EndInvoke(invocation))
+            {
+                return output.ReadAll();
+            }
+        }
+
+        /// <summary>
+        /// Helper for executing commands and scripts without a time limit.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private System.Collections.ObjectModel.Collection<PSObject> SendCommand(string command)
+        {
+            return SendCommand(command, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
         /// Helper for executing commands and scripts.
         /// </summary>
         /// <param name="command"></param>
-        /// <returns></returns>
-        private System.Collections.ObjectModel.Collection<PSObject> SendCommand(string command)
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private System.Collections.ObjectModel.Collection<PSObject> SendCommand(string command, TimeSpan timeout)
         {
             // AddScript appends to the reused instance. Without clearing, earlier commands would
             // run again with each call.
@@ -353,7 +427,8 @@
             System.Collections.ObjectModel.Collection<PSObject> result;
             try
             {
-                result = _psEngine.AddScript(command).Invoke();
+                _psEngine.AddScript(command);
+                result = timeout == Timeout.InfiniteTimeSpan ? _psEngine.Invoke() : InvokeWithTimeout(timeout);
             }
             finally
             {
@@ -390,12 +465,41 @@
         /// <exception cref="Exception"></exception>
         private void ThrowOnError()
         {
+            AggregateException errors = GetScriptErrors();
+            if (errors != null)
+            {
+                throw errors;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the errors written by the current command, or null if there are none that matter.
+        /// </summary>
+        /// <returns></returns>
+        private AggregateException GetScriptErrors()
+        {
             // An error is ignored when its category is ObjectNotFound or its activity is
-            // Import-LocalizedData. Any other error, including one with no CategoryInfo, throws
-            // with every error record included, ignored ones too.
+            // Import-LocalizedData. Any other error, including one with no CategoryInfo, gives an
+            // exception with every error record included, ignored ones too.
             if (_psEngine.Streams.Error.Any(e => e.CategoryInfo is null || (e.CategoryInfo.Category != ErrorCategory.ObjectNotFound && e.CategoryInfo?.Activity != "Import-LocalizedData")))
             {
-                throw new AggregateException(_psEngine.Streams.Error.Select(e => e.Exception));
+                return new AggregateException(_psEngine.Streams.Error.Select(e => e.Exception));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a time limit that cannot be waited for, before any command is started.
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            // Wait handles accept at most int.MaxValue milliseconds.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be positive and at most int.MaxValue milliseconds, or infinite.");
             }
         }
     }
